The sharing test in the model list tests switches the static login to zhangsan and never switches it back. Every later step, and any later test in the same run, then acts as zhangsan instead of the owner. The edit test restores the login by hand, but only when the assertion between the switch and the restore passes. A failing check therefore leaks a foreign login into unrelated tests. Login switches should always be undone, even on failure. The sharing test should also confirm that the owner still sees the model after the other user drops his share.

`BPMAppInfoEntity.LoginID` is static. Two tests in this class change it to test behaviour from another user's point of view. The edit test changes it twice. Each time it sets "other", makes one `CheckOut` call, and then sets "tester" back. The sharing test sets "zhangsan" before opening the second list. After that the test body ends and the login is never put back.

The sharing test is the clear bug. Once it finishes, the process is logged in as zhangsan. Any test that runs after it in the same run opens lists, saves models and checks locks as zhangsan. The data seeding in `OpenWithModels` also runs as zhangsan. Whether those tests pass then depends on the order the runner picks. That is the worst kind of test coupling, because a failure shows up in a test that has nothing to do with sharing.

The edit test has a weaker version of the same problem. The second switch wraps `Assert.True(new i6WinformPubUIP().CheckOut(...))`. If that assertion fails, the exception skips the next line that sets "tester". The test already fails in that case, but it also leaves "other" behind for every test that follows. One real failure then turns into a string of unrelated ones. The first switch has the same shape. It is less likely to throw, but any exception from `CheckOut` would leak the login the same way.

The cause is that every switch is a pair of bare assignments with nothing making the second one certain. I want one small helper in the class. It records the current login, sets the requested one, runs the body, and puts the recorded login back in a `finally`. I give it two overloads. One takes a body that returns a value, which fits the `CheckOut` calls whose result is asserted or stored. The other takes a plain body, which fits the sharing test where a whole block of UI steps has to run as zhangsan. The plain overload just forwards to the value overload, so there is only one `finally` to reason about.

Restoring the recorded value seems better than hard-coding "tester". Inside these tests the two are the same, because the edit test's comment and its restore show that tests run as tester. Restoring what was there before also keeps the helper correct if it is ever nested, or used from a test that starts under some other login. It never makes the tests assume more about the starting login than they already do.

I considered adding a reset of `LoginID` at the start of each test, or in a constructor. xUnit builds a new instance of the class for every test, so that would hide the leak for this class. It would not help tests in other classes that share the static, and it would move the fix away from the place that causes the change. Scoping each switch to the code that needs it keeps the meaning next to the code, and makes each test responsible for its own cleanup.

In the edit test, the first switch becomes a single line. It assigns `lockedForOthers` from the helper with the negated `CheckOut` result. The code keeps the same `Assert.True(lockedForOthers)` after the modal closes, so no check is loosened. The comment there says the login "is put back before saving". That stays true, but the reason is now the helper, so I reword the comment to say the login is back to tester before saving. The second switch becomes `Assert.True(As("other", ...))`. The `CheckOut` call and the assertion stay exactly as strict as before, and the "Saving releases the lock" comment stays on it.

One consequence carries over unchanged. The successful `CheckOut` as "other" leaves the model checked out by "other". The read-only double-click that follows probably does not care, because it opens the model for viewing only. That is already the case today, and I am not changing the order.

In the sharing test, everything from opening `his` through the `GetTableList` count moves inside the plain-body overload for "zhangsan". The count has to stay inside the block. Today it runs as zhangsan, and I do not want to change which user makes that query, because the filter might depend on the login. All the existing assertions keep their form. The status "0" on the single row, the disabled `tbb_edit` and `tbb_setup`, the empty list after his delete, and the count of 1 all stay as they are.

With the login reliably back to the owner, I can sharpen the case the test is named for. The comment says his delete "drops only his share, and the model itself stays". Today that is checked only with a raw `GetTableList` count. I add a second step after the block. It opens a new 决策模型 list as the owner, selects the first child group as `OpenWithModels` does, and asserts that `Codes` is exactly M1. That pins down the user-visible half of the claim: the owner's list is unaffected by the other user's delete. It is also the step that fails if the login is not restored. If it still ran as zhangsan, that list would show nothing, because his share is gone.

Here is a concrete run of the present lines. The sharing test ends with `LoginID` equal to "zhangsan". If `TheDemoRefusesAnEleventhModel` runs next, `OpenWithModels` inserts T1 and opens the list as zhangsan. The ten `Insert` calls pass `Refreshman = "tester"`, but the list and its add check run under zhangsan. Whether the cap message appears then depends on how the model count is scoped, which is not what that test means to check. Under the new lines, the helper's `finally` sets "tester" back as soon as the zhangsan block ends. The following test starts as tester no matter what order the runner chooses.

A second example uses the edit test, where the release check fails because saving did not release the lock. Today `CheckOut` returns false, `Assert.True` throws, and `LoginID` stays "other" for the rest of the run. With the helper, the assertion still throws with the same failure, but the `finally` has already restored the previous login before the exception leaves the expression. Only the broken test reports a problem.

For edge cases: the helper does not catch anything. Assertion failures and exceptions from the UI steps still fail the test exactly as before. The restore sits in `finally`, so it also runs when a nested `Ui.Modal` throws out of the lambda. Lambdas in the block capture `list`, `ccode` and locals just as the old inline code used them. The assignment to the outer `lockedForOthers` from inside the edit-form lambda keeps working. Both overloads use fully qualified `System.Func` and `System.Action`, following the file's habit of qualifying `System.Collections.Generic.List` inline, so no new import is needed. The class summary also gets a sentence saying that tests run as tester and that any switch of login is undone, so the next person who adds such a test knows to use the helper.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Tests for the 决策模型 list and its model wizard. Each test starts from type T1 and the first
-    /// group of the tree.
+    /// group of the tree, logged in as tester. A test that acts as another login does so through
+    /// As, which always puts the previous login back.
     /// </summary>
     public class ModelTests
     {
@@ -25,6 +26,33 @@
         private static string[] Codes(FrmAnalyseModelList list)
         {
             return Rows(list).Rows.Cast<DataRow>().Select(r => r["modelcode"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Runs body under another login. LoginID is static and outlives the test, so the previous
+        /// login is put back even when a check in body fails.
+        /// </summary>
+        private static T As<T>(string login, System.Func<T> body)
+        {
+            string was = BPMAppInfoEntity.LoginID;
+            BPMAppInfoEntity.LoginID = login;
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                BPMAppInfoEntity.LoginID = was;
+            }
+        }
+
+        private static void As(string login, System.Action body)
+        {
+            As(login, () =>
+            {
+                body();
+                return true;
+            });
         }
 
         /// <summary>Runs the wizard from its first page to 完成 with one imported basic indicator.</summary>
@@ -296,10 +324,8 @@
                         Ui.Click(g, "btnOk");
                     });
                     // While the editor is open the model stays checked out, so another login
-                    // cannot check it out. LoginID is static and is put back before saving.
-                    BPMAppInfoEntity.LoginID = "other";
-                    lockedForOthers = !new i6WinformPubUIP().CheckOut("epm_analysemodel", ccode);
-                    BPMAppInfoEntity.LoginID = "tester";
+                    // cannot check it out. The login is back to tester before saving.
+                    lockedForOthers = As("other", () => !new i6WinformPubUIP().CheckOut("epm_analysemodel", ccode));
                     Ui.Get<BPMXtraTextBox>(w, "txtmodelname").Text = "改过的";
                     Ui.Click(w, "btnOneNext");
                     Ui.Click(w, "btnThreeNext");
@@ -316,10 +342,8 @@
                 AnalyseModelEntity saved = new AnalyseModelUIP().GetInfo(new AnalyseModelFilter { Ccode = ccode });
                 // The saved model keeps CB, takes group M02 and drops the variable row.
                 Assert.Equal("CB M02 0", saved.AnalyseModelDetail.epm_analysemodel_item.Rows[0]["itemcode"] + " " + saved.Modelgroup + " " + saved.AnalyseModelDetail.epm_analysemodel_var.Count);
-                BPMAppInfoEntity.LoginID = "other";
                 // Saving releases the lock.
-                Assert.True(new i6WinformPubUIP().CheckOut("epm_analysemodel", ccode));
-                BPMAppInfoEntity.LoginID = "tester";
+                Assert.True(As("other", () => new i6WinformPubUIP().CheckOut("epm_analysemodel", ccode)));
 
                 // Double-click opens the model read-only. Fields are disabled, but the pages can
                 // still be browsed, and exit saves nothing.
@@ -350,18 +374,26 @@
                 });
                 list.Close();
 
-                BPMAppInfoEntity.LoginID = "zhangsan";
-                FrmAnalyseModelList his = Ui.Open<FrmAnalyseModelList>("决策模型");
-                // For the user it is shared with, the row shows status 0, and edit and share stay
-                // disabled.
-                Assert.Equal("0", Rows(his).Rows.Cast<DataRow>().Single()["status"]);
-                Ui.Click(Ui.Get<BPMGridControl>(his, "bpmGridControl1"));
-                ToolStrip bar = Ui.Get<ToolStrip>(his, "ngToolStrip1");
-                Assert.False(bar.Items["tbb_edit"].Enabled || bar.Items["tbb_setup"].Enabled);
-                // His delete drops only his share, and the model itself stays.
-                Ui.Modal(() => Ui.Tool(his, "tbb_delete"), Ui.Ok);
-                Assert.Empty(Codes(his));
-                Assert.Equal(1, new AnalyseModelUIP().GetTableList(new AnalyseModelFilter { Ocode = "001" }).Rows.Count);
+                As("zhangsan", () =>
+                {
+                    FrmAnalyseModelList his = Ui.Open<FrmAnalyseModelList>("决策模型");
+                    // For the user it is shared with, the row shows status 0, and edit and share
+                    // stay disabled.
+                    Assert.Equal("0", Rows(his).Rows.Cast<DataRow>().Single()["status"]);
+                    Ui.Click(Ui.Get<BPMGridControl>(his, "bpmGridControl1"));
+                    ToolStrip bar = Ui.Get<ToolStrip>(his, "ngToolStrip1");
+                    Assert.False(bar.Items["tbb_edit"].Enabled || bar.Items["tbb_setup"].Enabled);
+                    // His delete drops only his share, and the model itself stays.
+                    Ui.Modal(() => Ui.Tool(his, "tbb_delete"), Ui.Ok);
+                    Assert.Empty(Codes(his));
+                    Assert.Equal(1, new AnalyseModelUIP().GetTableList(new AnalyseModelFilter { Ocode = "001" }).Rows.Count);
+                });
+
+                // Back as the owner, the list of the first child group still shows M1.
+                FrmAnalyseModelList mine = Ui.Open<FrmAnalyseModelList>("决策模型");
+                TreeView tree = Ui.Get<TreeView>(mine, "tv");
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Assert.Equal(new[] { "M1" }, Codes(mine));
             });
         }
 
